MAPI programs may hand over a recipient with its address type in front, as in "SMTP:" followed by the mailbox. The draft keeps that whole text as the recipient's email address, which is not usable for mail. Such recipients should arrive as the plain mailbox; all other addresses should stay as passed.

AddRecipient creates a Recipient and assigns the address argument to EmailAddress exactly as it came in. That suits a caller that already has a bare mailbox, but Simple MAPI lets a program write a recipient address as an address type, a colon and then the address, and for internet mail that type is SMTP. With "SMTP:a@b" the recipient now gets EmailAddress "SMTP:a@b", which is a MAPI notation and not a mailbox. The native side that calls in through COM may already clean some of these up, which still has to be checked, but nothing at this assignment does.

I want the conversion where EmailAddress is set, since that is the point where a MAPI value turns into a field that is meant to hold an email address. The number for the recipient type already gets its own small mapping method, SetRecipientType, so a private helper beside it fits the way this class translates incoming values. AddRecipient keeps its signature, so the COM contract is not touched.

Only the SMTP type should be removed. What follows another type, such as "EX:" or "FAX:", is a directory name or a number, and stripping the type there would hide that it is not a mailbox. The comparison ignores case, because "smtp:a@b" means the same thing, and it is ordinal so that the user's culture has no say in it. A null address is assigned as null today and should still be, so the helper has to check for null before it looks at the prefix.

With the change, "SMTP:a@b" and "smtp:a@b" both give "a@b", while "a@b" still gives "a@b" and "FAX:123" still gives "FAX:123". The mailto handler also adds recipients through this method, passing unescaped text; its plain mailboxes come through unaltered. A test should pin down both casings of the prefix, a bare address, another address type and null.

@@ -106,7 +106,9 @@
                 Trace.Write("Add recipient via COM...");
             }
             Recipient recip = new Recipient();
-            recip.EmailAddress = address;
+            // MAPI callers may put the address type in front of the mailbox; the draft needs the
+            // mailbox alone.
+            recip.EmailAddress = RemoveSmtpAddressType(address);
             // Numbers outside 1 to 3 are not rejected; they become RecipientType.Unknown and the
             // recipient is still added.
             recip.RecipientType = SetRecipientType(type);
@@ -145,6 +147,20 @@
                 // is returned to the caller.
                 MessageBox.Show(msg);
             }
+        }
+
+        /// <summary>
+        /// Removes the MAPI address type "SMTP:" from the front of a recipient address.
+        /// Addresses of any other type are returned unchanged, since they hold no mailbox.
+        /// </summary>
+        private static string RemoveSmtpAddressType(string address)
+        {
+            const string smtpAddressType = "SMTP:";
+            if (address != null && address.StartsWith(smtpAddressType, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(smtpAddressType.Length);
+            }
+            return address;
         }
 
         /// <summary>
